Anything that follows a Reviewer table view has to hook each of its events by hand and later unhook every one in a second list that must mirror the first. Nothing in the view contract ties the two together, so one forgotten line leaves a subscriber attached to a view it has finished with. A subscriber should be able to state which groups of notifications it handles, be connected to a view in one step, and be released just as simply. Existing views, and code that subscribes event by event, must keep working unchanged.

The contract describes a view's notifications in two halves. There is a delegate type for each kind of notification, such as StopEditingHandler or ViewDisposedHandler, and there is an event of that type on IRevTableView. Nothing joins them beyond that. A subscriber that wants to follow a view writes one += per event and later one -= per event, and it alone is responsible for keeping the two lists equal.

That is a weak spot, because the compiler has no opinion on a missing -=. I know that the presenter in this program hooks ExecuteCommand, FieldsChanged and GroupRecordCollapsed by hand and unhooks RecordRefreshed and DefinitionQueryChanged the same way. When a line is left out of the second list, the view keeps a reference to the subscriber and goes on calling it after the subscriber considers itself finished. The contract is the natural home for a cure, since it is the one place that knows every event.

The first thing I rule out is adding members to IRevTableView. Both versions of the table dialog implement that kind of contract, and any new member on the interface is a compile error in every implementing class until it is supplied. Splitting the interface into smaller parents is gentler, but it would still break any class that implements a member explicitly under the IRevTableView name. So the event declarations stay exactly as they are, and everything new stands beside them.

What I want is a set of interfaces for the receiving side. Each has methods whose signatures match the existing delegates, and a small disposable object connects a receiver to a view. One interface carrying every method would be simpler to write but unpleasant to implement: a class that cares only about paging would need empty bodies for sorting, grouping and editing. Grouping by concern keeps that burden modest.

The base interface, IRevTableViewListener, takes the view's own life: binding, unbinding, refreshing, visibility and disposal. I make this the required part on purpose. Whoever holds a connection to a view needs to hear when that view is being unbound or disposed, because that is the moment to let go. The editing, layout and command interfaces derive from it, so the parameter that accepts a listener can be strongly typed instead of being a plain object that is inspected at run time and found to be nothing useful.

The other groups follow the existing delegates. Editing covers StartEditing, StopEditing, RecordUpdated and RecordRefreshed. Layout covers sort, group, definition query, field changes and the collapse and expand of group records. Commands covers ExecuteCommand, SelectionChanged and PageRequest, which are the user's requests about where to go and what to pick. Every method is named On plus the event name, which agrees with the handler names the presenter already uses, so adopting this there later should mostly be a matter of accessibility and declaration.

RevTableViewSubscription does the connecting. Its constructor takes the view and the listener, finds out with as which optional interfaces the listener implements, and adds the matching handlers. Dispose removes the same set. C# does not let an event be passed around as a value, so I cannot fold the += and -= lists into one table without reflection, and reflection would lose compile-time checking of the signatures. Two lists remain, but they sit in one class, once, instead of in each subscriber.

Removal relies on delegate equality. The -= lines build new delegate instances from the listener's methods, and these compare equal to the earlier ones because the target object and the method are the same. No delegate needs to be stored. The listener references are kept in readonly fields, so the target cannot change between connecting and releasing.

Take a listener that implements only the command interface, and a view that raises PageRequest. With the present contract the subscriber writes its own += for PageRequest; if it never writes the matching -=, a later PageRequest still reaches it. With the subscription, PageRequest arrives as OnPageRequest, SortChanged does not arrive because the listener has no layout interface, and after Dispose neither PageRequest nor the five base events reach it from that connection.

The second case worth working through is repeated release. Suppose the same listener is connected to the same view by two subscriptions, so PageRequest calls it twice. Disposing the first leaves one call. If Dispose were run again on that first object without any memory of its state, the -= would find the equal delegate belonging to the second subscription and strip it, leaving zero calls. Setting m_ipView to null after the first release, and returning early when it is null, keeps the count at one.

Releasing from inside a notification also has to be sound, since OnDisposed is the obvious place to call Dispose. Delegate invocation lists are immutable, so a raise already in progress finishes over the list it started with, while the event itself loses the handler for the next raise. Dispose deliberately does not call Unbind or DisposeView on the view. The subscription owns the connection and nothing more, and ending the view there would surprise any other subscriber.

One hazard is not new but deserves a look on adoption. The dialogs raise events such as PageRequest and SelectionChanged by calling them directly, and whether a null test always precedes the call still has to be checked. A view whose event has no handlers would throw if it does not. A listener that skips the layout interface leaves those events just as empty as a subscriber that today simply does not hook them, so the risk is the same, but it becomes easier to run into.

Two pieces of prose need to move along with the code. The opening comment says that a view reports user actions through its events and stops there, so it should mention the listener side. The comment above the events should tell the next maintainer that a new event needs a listener method and a place in both halves of the subscription, because the compiler will not notice if that is forgotten. Null arguments to the constructor are refused with ArgumentNullException, mainly because a null listener would otherwise fail with a less helpful error while handlers are being hooked.

A test should use a fake view that can raise each event and a listener that implements all the interfaces. It should pin that every event reaches its own method exactly once with the sender and argument passed through, that none arrives after Dispose, and that a listener with only the base interface is connected to the five lifetime events alone. A further case should hold the two-subscription scenario with a repeated Dispose. Code that hooks events directly needs no new test, since the events and delegate types it uses keep their declarations.

@@ -4,7 +4,8 @@
  * modes, paging and saving, and the IRevTableView interface itself. A view is bound to one
  * IRevTable and receives records through UpdateView. It reports user actions such as selection,
  * sorting, grouping, editing and paging back through its events, and Unbind and DisposeView end
- * the binding.
+ * the binding. The listener interfaces gather those events by concern, and
+ * RevTableViewSubscription connects a listener to a view and releases it again.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,19 @@
 	public delegate void ViewDisposedHandler(Object sender,
 		System.EventArgs e);
 
+	/// <summary>
+	/// Receives the events about the life of a view. Every listener implements this part, so that
+	/// it learns when to give up its RevTableViewSubscription.
+	/// </summary>
+	public interface IRevTableViewListener
+	{
+		void OnViewBinding(Object sender, IRevTable ipRevTable);
+		void OnViewUnbinding(Object sender, System.EventArgs e);
+		void OnViewRefreshed(Object sender, System.EventArgs e);
+		void OnVisibleChanged(Object sender, bool IsVisible);
+		void OnDisposed(Object sender, System.EventArgs e);
+	}
+
     /// <summary>
     /// Takes no arguments, as does RevTableSimplePropertyChange; every other delegate here takes a
     /// sender.
@@ -56,6 +70,17 @@
 	public delegate void StopEditingHandler(Object sender,
         EditorOptionArgs e);
 
+	/// <summary>
+	/// Adds the events about editing and about changes to single records.
+	/// </summary>
+	public interface IRevTableViewEditingListener : IRevTableViewListener
+	{
+		void OnStartEditing(Object sender, System.EventArgs e);
+		void OnStopEditing(Object sender, EditorOptionArgs e);
+		void OnRecordUpdated(Object sender, RevTableRecord updatedRecord);
+		void OnRecordRefreshed(Object sender, int RecordID);
+	}
+
 	public delegate void ExecuteViewCommandHandler(Object sender,
         ExecuteCommandEventArgs e);
 
@@ -68,6 +93,19 @@
 	public delegate void GroupRecordExpandedHandler(Object sender, 
 		GroupRecordEventArgs e);
 
+	/// <summary>
+	/// Adds the events about how records are sorted, grouped, filtered and laid out in fields.
+	/// </summary>
+	public interface IRevTableViewLayoutListener : IRevTableViewListener
+	{
+		void OnSortChanged(Object sender, System.EventArgs e);
+		void OnGroupChanged(Object sender, System.EventArgs e);
+		void OnDefinitionQueryChanged(Object sender, string strDefinitionQuery);
+		void OnFieldsChanged(Object sender, RevTableFields fields);
+		void OnGroupRecordCollapsed(Object sender, GroupRecordEventArgs e);
+		void OnGroupRecordExpanded(Object sender, GroupRecordEventArgs e);
+	}
+
 	public delegate void PageRequestHandler(Object sender,
 		PageRequestEventArgs e);
 
@@ -76,6 +114,16 @@
 	/// </summary>
 	public delegate void RecordRefreshedHandler(Object sender,
 		int RecordID);
+
+	/// <summary>
+	/// Adds the events by which the user runs commands, selects records and asks for pages.
+	/// </summary>
+	public interface IRevTableViewCommandListener : IRevTableViewListener
+	{
+		void OnExecuteCommand(Object sender, ExecuteCommandEventArgs e);
+		void OnSelectionChanged(Object sender, UpdateSelectionEventArgs e);
+		void OnPageRequest(Object sender, PageRequestEventArgs e);
+	}
 
 	public delegate void RevTableSimplePropertyChange();
 
@@ -208,6 +256,8 @@
 		/// ExecuteCommand, SelectionChanged, StopEditing, PageRequest and the group collapse and
 		/// expand events carry their own argument types. The refresh, unbind, dispose, sort,
 		/// group-change and start-editing events use plain EventArgs.
+		/// Each event has a matching method on one of the listener interfaces. An event added here
+		/// also needs a method there and a line in both halves of RevTableViewSubscription.
 		/// </summary>
 		event ExecuteViewCommandHandler ExecuteCommand;
 		event SelectionChangedHandler SelectionChanged;
@@ -228,4 +278,96 @@
 		event PageRequestHandler PageRequest;
 		event RecordRefreshedHandler RecordRefreshed;
 	}
+
+	/// <summary>
+	/// Connects one listener to the events of one view, for every listener interface that the
+	/// listener implements. Dispose removes the handlers again; it neither unbinds nor disposes
+	/// the view.
+	/// </summary>
+	public sealed class RevTableViewSubscription : IDisposable
+	{
+		private IRevTableView m_ipView;
+		private readonly IRevTableViewListener m_listener;
+		private readonly IRevTableViewEditingListener m_editingListener;
+		private readonly IRevTableViewLayoutListener m_layoutListener;
+		private readonly IRevTableViewCommandListener m_commandListener;
+
+		public RevTableViewSubscription(IRevTableView ipView, IRevTableViewListener listener)
+		{
+			if (ipView == null)
+				throw new ArgumentNullException("ipView");
+			if (listener == null)
+				throw new ArgumentNullException("listener");
+
+			m_ipView = ipView;
+			m_listener = listener;
+			m_editingListener = listener as IRevTableViewEditingListener;
+			m_layoutListener = listener as IRevTableViewLayoutListener;
+			m_commandListener = listener as IRevTableViewCommandListener;
+
+			m_ipView.ViewBinding += m_listener.OnViewBinding;
+			m_ipView.ViewUnbinding += m_listener.OnViewUnbinding;
+			m_ipView.ViewRefreshed += m_listener.OnViewRefreshed;
+			m_ipView.VisibleChanged += m_listener.OnVisibleChanged;
+			m_ipView.Disposed += m_listener.OnDisposed;
+			if (m_editingListener != null)
+			{
+				m_ipView.StartEditing += m_editingListener.OnStartEditing;
+				m_ipView.StopEditing += m_editingListener.OnStopEditing;
+				m_ipView.RecordUpdated += m_editingListener.OnRecordUpdated;
+				m_ipView.RecordRefreshed += m_editingListener.OnRecordRefreshed;
+			}
+			if (m_layoutListener != null)
+			{
+				m_ipView.SortChanged += m_layoutListener.OnSortChanged;
+				m_ipView.GroupChanged += m_layoutListener.OnGroupChanged;
+				m_ipView.DefinitionQueryChanged += m_layoutListener.OnDefinitionQueryChanged;
+				m_ipView.FieldsChanged += m_layoutListener.OnFieldsChanged;
+				m_ipView.GroupRecordCollapsed += m_layoutListener.OnGroupRecordCollapsed;
+				m_ipView.GroupRecordExpanded += m_layoutListener.OnGroupRecordExpanded;
+			}
+			if (m_commandListener != null)
+			{
+				m_ipView.ExecuteCommand += m_commandListener.OnExecuteCommand;
+				m_ipView.SelectionChanged += m_commandListener.OnSelectionChanged;
+				m_ipView.PageRequest += m_commandListener.OnPageRequest;
+			}
+		}
+
+		public void Dispose()
+		{
+			// A second pass could remove the handlers of another subscription of the same listener.
+			if (m_ipView == null)
+				return;
+
+			m_ipView.ViewBinding -= m_listener.OnViewBinding;
+			m_ipView.ViewUnbinding -= m_listener.OnViewUnbinding;
+			m_ipView.ViewRefreshed -= m_listener.OnViewRefreshed;
+			m_ipView.VisibleChanged -= m_listener.OnVisibleChanged;
+			m_ipView.Disposed -= m_listener.OnDisposed;
+			if (m_editingListener != null)
+			{
+				m_ipView.StartEditing -= m_editingListener.OnStartEditing;
+				m_ipView.StopEditing -= m_editingListener.OnStopEditing;
+				m_ipView.RecordUpdated -= m_editingListener.OnRecordUpdated;
+				m_ipView.RecordRefreshed -= m_editingListener.OnRecordRefreshed;
+			}
+			if (m_layoutListener != null)
+			{
+				m_ipView.SortChanged -= m_layoutListener.OnSortChanged;
+				m_ipView.GroupChanged -= m_layoutListener.OnGroupChanged;
+				m_ipView.DefinitionQueryChanged -= m_layoutListener.OnDefinitionQueryChanged;
+				m_ipView.FieldsChanged -= m_layoutListener.OnFieldsChanged;
+				m_ipView.GroupRecordCollapsed -= m_layoutListener.OnGroupRecordCollapsed;
+				m_ipView.GroupRecordExpanded -= m_layoutListener.OnGroupRecordExpanded;
+			}
+			if (m_commandListener != null)
+			{
+				m_ipView.ExecuteCommand -= m_commandListener.OnExecuteCommand;
+				m_ipView.SelectionChanged -= m_commandListener.OnSelectionChanged;
+				m_ipView.PageRequest -= m_commandListener.OnPageRequest;
+			}
+			m_ipView = null;
+		}
+	}
 }
